Every search window carries the same tab caption, "Search". As soon as a second one is open, the document tabs cannot be told apart, and a user has to click through them to find the right result list.

Open search windows should be distinguishable by their tabs. A lone window should still read "Search"; further ones should read "Search 2", "Search 3" and so on. A caption should stay put while its window is open, and a number should become available again once its window is closed. Windows that are created but never shown should not use up numbers.

The constructor sets TabText to the literal "Search" for every instance, and nothing in the handlers I am touching changes it later. The summary above the constructor says that each instance starts as a document with its own new UcSearchView, so two open windows hold independent content under identical captions. That is the whole cause: the caption is fixed at construction and takes no account of any other search window.

Several windows at once is a case the program expects. The desktop controller builds a fresh SearchView on request, and FormManager asks the controller for the search presenters in the plural. So the class should know which numbers its open siblings hold. I want that knowledge inside SearchView, because the caption is set here and callers only use the parameterless constructor, which has to keep working unchanged.

The obvious place to take a number is the constructor, next to the TabText line. I decide against it. Another part of the program creates a SearchView and keeps it in an _instance field, and construction alone does not say that a window ever appears. An instance that is built but never displayed would hold number 1 indefinitely, and the first window the user really sees would be called "Search 2". Taking the number when the window is first shown avoids that.

SearchView_Shown is already there with an empty body, and the header comment says the form events are subscribed in the constructor, so the hook exists and only needs something to do. The closing handler, which today just hides the property view, is the natural counterpart for giving the number back. I release the number before the HidePropView call, so that a failure in that call cannot leave the number occupied. The property view is still hidden on every close, exactly as now.

For the bookkeeping I use a static list of the integers in use, plus one integer per instance. A static list of SearchView references would also work, but it would keep a window and its whole control alive if its closing were ever missed. A plain running counter would be simpler still, yet it never comes back down: after opening and closing five windows, a lone sixth would read "Search 6", which is odd for a caption meant to separate the windows open right now. Choosing the lowest free number keeps captions small.

Take two windows shown one after the other. Under the present lines both end up with TabText "Search". Under the new ones the first finds the list empty, takes 1 and keeps the caption "Search" from the constructor; the second finds 1 occupied, takes 2 and becomes "Search 2". Someone who only ever opens one search window therefore notices no difference.

Now take three windows holding 1, 2 and 3, and close the middle one. Its number leaves the list, which then contains 1 and 3, and the next window shown takes 2 and reads "Search 2" again. The windows with 1 and 3 keep their captions. I deliberately do not renumber the survivors, since a tab that changes its name because another one closed is harder to follow than a gap. It also means that if the first window closes, the remaining one still says "Search 2" until it is closed itself.

Both operations need to be safe to repeat or to run out of order. Claiming returns at once if the instance already has a number, so a second call cannot occupy two. Releasing for a window that was never shown would try to remove 0, which is never in the list, so nothing happens. A window that is merely hidden keeps its number, because only closing gives it back, and that fits since it may come back under the same caption. I add no locking: these are form events and run on the UI thread, and I assume all search windows share a single one.

The visible effect for other code is that TabText can now be something other than "Search" after a window is shown. Name stays "SearchView", so anything identifying the form by name is unaffected. Code that compares the caption with "Search" would miss the second window; I think that is unlikely, but it still has to be checked, as does whether a saved dock layout depends on the caption. The header comment counts two acting handlers and becomes false, so it needs to change, and the constructor summary should say where the caption comes from.

A test should show two windows and expect "Search" and "Search 2", then close the first, show another and expect "Search" again. A second case should construct an instance without showing it and check that the next window shown still reads "Search". Because the list is static, each test has to close every window it opens, or the numbers leak into the next one. It also has to let the message loop run after showing a form, since Windows Forms raises Shown through a posted message.

@@ -1,11 +1,13 @@
 /*
  * Builds a search window that docks as a document around a UcSearchView control held by the
- * MeltaRexDockableView base, and subscribes its form events in the constructor. Only two handlers
- * act: activation asks the presenter for the search control and feeds the document list's
- * all-selected flag back into it, and closing hides the property view. The other handlers are
+ * MeltaRexDockableView base, and subscribes its form events in the constructor. Three handlers
+ * act: the first showing claims a tab number that tells open search windows apart, activation asks
+ * the presenter for the search control and feeds the document list's all-selected flag back into
+ * it, and closing gives the tab number back and hides the property view. The other handlers are
  * empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MeltaRex.Desktop.Ui;
 using MeltaRex.Desktop.Ui.Base;
@@ -16,10 +18,25 @@
 {
 	public partial class SearchView : MeltaRexDockableView
 	{
+    #region Fields
+
+    private const string BaseTabText = "Search";
+    private const int NoTabNumber = 0;
+    private const int FirstTabNumber = 1;
+
+    // Numbers held by the search windows that have been shown and not yet closed. Only touched
+    // from form events, so it is used on the UI thread without locking.
+    private static readonly List<int> usedTabNumbers = new List<int>();
+
+    private int tabNumber = NoTabNumber;
+
+    #endregion
+
 	  #region Contructor(s)
 
 	  /// <summary>
 	  /// Every instance starts in the document dock state and gets its own new UcSearchView.
+	  /// The tab starts with the plain caption; a number is added, if needed, on first showing.
 	  /// </summary>
 	  public SearchView()
 	    : base(DockState.Document, new UcSearchView())
@@ -27,7 +44,7 @@
 			this.InitializeComponent();
 
 			this.Name = "SearchView";
-			this.TabText = "Search";
+			this.TabText = BaseTabText;
 
       this.Activated += new EventHandler(this.Form_DockContent_Search_Activated);
       this.FormClosed += new FormClosedEventHandler(this.Form_DockContent_Search_FormClosed);
@@ -43,12 +60,49 @@
 
     #region Methods
 
+    /// <summary>
+    /// Takes the lowest number no other open search window holds and shows it in the tab.
+    /// The first number leaves the plain caption as it is.
+    /// </summary>
+    private void ClaimTabNumber()
+    {
+      if (this.tabNumber != NoTabNumber)
+      {
+        return;
+      }
+
+      int candidate = FirstTabNumber;
+      while (usedTabNumbers.Contains(candidate))
+      {
+        candidate++;
+      }
+
+      usedTabNumbers.Add(candidate);
+      this.tabNumber = candidate;
+
+      if (candidate > FirstTabNumber)
+      {
+        this.TabText = BaseTabText + " " + candidate;
+      }
+    }
+
+    /// <summary>
+    /// Makes this window's number available again. Does nothing if none was claimed.
+    /// </summary>
+    private void ReleaseTabNumber()
+    {
+      usedTabNumbers.Remove(this.tabNumber);
+      this.tabNumber = NoTabNumber;
+    }
+
     private void SearchView_Validated(object sender, EventArgs e)
     {
     }
 
     private void SearchView_Shown(object sender, EventArgs e)
     {
+      // Claimed here and not in the constructor, so an instance that is never shown holds no number.
+      this.ClaimTabNumber();
     }
 
     private void SearchView_Click(object sender, EventArgs e)
@@ -80,6 +134,8 @@
 
     private void Form_DockContent_Search_FormClosed(object sender, FormClosedEventArgs e)
     {
+      this.ReleaseTabNumber();
+
       // The property view is hidden through a static FormManager call whenever this view closes.
       FormManager.HidePropView();
     }
